Looking up an element by name in a named collection creates a lower-cased copy of the requested name on most calls, and code that resolves sheets or named ranges by name does this constantly. Renaming or replacing an element also walks the whole collection to check uniqueness, and adding a range lower-cases each name several times. These operations should be cheap in large workbooks: no temporary string per ordinary lookup, and no full scan per rename or replace. Name matching, uniqueness rules and error messages should stay as they are. Contains(null) may throw ArgumentNullException instead of NullReferenceException.

The collection keeps a dictionary, byName, whose keys are lower-cased names. Because the dictionary uses the default string comparer, every lookup has to produce a key in the same form, so both Contains and the string indexer call name.ToLower() before they touch the map. For a name with any capital letter, that means a new string which is hashed, compared once and thrown away. NamedRangeCollection and WorksheetCollection both derive from this class, so the cost probably falls on every sheet or range that is resolved by name.

The rename handler and DoReplace have a different problem. Each checks uniqueness with this.Where(...).Count() > 0, which visits every element and calls Utilities.SameName on each. Count does not stop at the first match, so the scan always runs to the end. The same information already sits in byName, which both methods update a few lines later. Renaming every element of a collection therefore costs quadratic time for no benefit.

DoAddRange is cheaper per element but still wasteful. For an accepted item it evaluates i.Name.ToLower() three times: once for byName.ContainsKey, once for newNames.Add, and once more in the second loop that fills the map. It also enumerates items twice before the base call enumerates them again.

For the lookups, the obvious shortcut is to build the dictionary with StringComparer.OrdinalIgnoreCase. I decide against it because it is not the same relation as the present one. ToLower follows the current culture, so under a Turkish culture "INDEX" becomes "ındex" with a dotless i and does not match "index", while OrdinalIgnoreCase would match the two. A performance change should not alter which names are considered equal.

Instead I give the map a small private comparer that answers exactly the question the code asks today: are the ToLower results of these two strings equal? It takes the TextInfo of the current culture and folds one character at a time, both in Equals and in GetHashCode, so it needs no intermediate string. Names of different lengths are rejected at once, which is safe because ToLower maps each character in place and keeps the length.

Surrogate pairs need care, because some runtimes lower-case letters outside the basic plane when they see the whole string, whereas folding a single char cannot. When two differing characters are both surrogates, Equals falls back to comparing the real ToLower results. GetHashCode leaves surrogates out of the hash, so two names that differ only in the case of such a letter still get the same hash. That path does allocate, but only for very unusual names.

I keep storing lower-cased keys rather than the names as written, even though the comparer would accept either. A stored key then stays folded under the culture that was current when it was added, as it is now. If I stored "INDEX" as written under an English culture and the thread later switched to a Turkish one, a lookup of "index" would stop matching, whereas today it finds the stored key "index". Lower-casing once per insertion is a small price for keeping that behaviour.

Take a lookup of "Sheet1" with a sheet of that name present. Now the indexer builds the string "sheet1", hashes it and finds the entry. With the comparer, the map receives "Sheet1" itself, the hash folds 'S' to 's' as it goes, and Equals compares the stored "sheet1" with "Sheet1", finding one differing position that folds to the same character. The result is the same element, and no string is created.

For the rename check, suppose a collection of 200 sheets in which "Sheet7" becomes "Summary". At present SameName runs 200 times in the scan before the map is updated. Afterwards the handler computes the key "summary", asks the map once, finds nothing, and moves the entry. If another sheet is already called "summary", the map returns that sheet, it is not the renamed item, and the handler goes into the same branch that restores the old name.

The exclusion of the item itself has to survive in both places. In DoReplace, putting "SHEET1" in place of "Sheet1" finds the old item under "sheet1", so other != item is false and the replacement goes ahead, with the old key removed before the new one is added. Since the map holds one element per key, finding the item itself under the key also proves that nobody else has that name.

One assumption needs checking: the scans use Utilities.SameName, while the map uses lower-cased equality. They are probably the same case-insensitive rule, but if SameName folds differently for some culture, the two could disagree on a few names. The map is the right authority here, because DoAddRange already decides uniqueness by it. If SameName accepts a name whose key is taken, today's code passes the scan and then fails inside byName.Add after the old key has been removed, whereas the map check reports the duplicate cleanly before anything changes.

In DoAddRange I replace the HashSet with a dictionary from lower-cased name to item. The first pass fills it while checking against byName and against earlier names in the range, and the second loop copies its entries into the map. Each name is lower-cased once, and the rule that nothing enters the map until every name has passed still holds. For a range of "Data" and "data", the first gives the key "data" and the second finds it in newItems, so the same InvalidOperationException is thrown and byName is untouched.

Null handling shifts slightly. The indexer keeps its guard and returns the default value, so only its comment needs rewording, as ToLower is no longer what would fail. Contains has no guard, so a null name now fails in the dictionary with ArgumentNullException instead of NullReferenceException. In the rename handler and in DoReplace a null new name still fails in ToLower, but it does so before the old key is removed, so the map is no longer left missing an entry.

Tests should pin down lookups in mixed case through both Contains and the indexer, and a rename that collides only by case and must restore the old name. They should also cover a replacement by an item with the same name in different case, and a range with an internal duplicate that leaves the collection unchanged. One case under a Turkish culture with "INDEX" and "index" would guard the equality rule, and one with a supplementary-plane cased letter should check that Contains agrees with comparing the ToLower results. With the scans gone nothing needs System.Linq here, so System.Globalization takes its place among the imports.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Collections.Specialized;
 
 namespace IxvoTran.Spreadsheet
@@ -16,14 +16,15 @@
 	{
 		private EventHandler<ItemRenamedEventArgs<T>> itemRenamed;
 		/// <summary>
-		/// Keys are lower-cased names, and every lookup lower-cases its argument too. The map is
-		/// kept in step with the list by the Do* overrides and the rename handler.
+		/// Keys are lower-cased names. The comparer folds case the way ToLower does, so a lookup
+		/// can pass a name as it is written, without lower-casing it first. The map is kept in
+		/// step with the list by the Do* overrides and the rename handler.
 		/// </summary>
 		Dictionary<string, T> byName;
 
 		internal NamedCollection(Workbook workbook) : base(workbook)
 		{
-			this.byName = new Dictionary<string, T>();
+			this.byName = new Dictionary<string, T>(LowerCaseComparer.Instance);
 		}
 
 		/// <summary>
@@ -54,8 +55,11 @@
 
 				if (Utilities.SameName(oldName, item.Name)) return;
 
-				// The renamed item is excluded because it already carries the new name.
-				if (this.Where(i => Utilities.SameName(i.Name, item.Name) && i != item).Count() > 0)
+				// The map holds one item per name, so a single lookup replaces a scan of the list.
+				// The renamed item is excluded, as its old key may still match the new name.
+				string newKey = item.Name.ToLower();
+				T other;
+				if (this.byName.TryGetValue(newKey, out other) && other != item)
 				{
 					// The old name is restored before throwing, so the map keys stay valid. The
 					// handler is detached while restoring, so the assignment does not re-enter it.
@@ -73,7 +77,7 @@
 
 				// update map
 				this.byName.Remove(oldName.ToLower());
-				this.byName.Add(item.Name.ToLower(), item);
+				this.byName.Add(newKey, item);
 
 				this.OnItemRenamed(new ItemRenamedEventArgs<T>(item, oldName));
 			}
@@ -101,13 +105,19 @@
 		internal override void DoAddRange(int index, IEnumerable<T> items)
 		{
 			// Every name is checked against the map and the other new names before any is added.
-			HashSet<string> newNames = new HashSet<string>();
+			// The lower-cased names are kept, so each one is computed only once.
+			Dictionary<string, T> newItems = new Dictionary<string, T>();
 			foreach (T i in items)
-				if (byName.ContainsKey(i.Name.ToLower()) || !newNames.Add(i.Name.ToLower()))
+			{
+				string name = i.Name.ToLower();
+				if (byName.ContainsKey(name) || newItems.ContainsKey(name))
 					throw new InvalidOperationException("Item with that name already exists.");
 
-			foreach (T i in items)
-				byName.Add(i.Name.ToLower(), i);
+				newItems.Add(name, i);
+			}
+
+			foreach (KeyValuePair<string, T> entry in newItems)
+				byName.Add(entry.Key, entry.Value);
 
 			base.DoAddRange(index, items);
 		}
@@ -124,14 +134,16 @@
 			// The replaced item is excluded from the check, so a newcomer with the same name as it
 			// is accepted. The old key is removed before the new one is added, so "Sheet1"
 			// replaced by "SHEET1" removes and re-adds "sheet1".
-			if (this.Where(i => Utilities.SameName(i.Name, newItem.Name) && i != item).Count() > 0)
+			string newKey = newItem.Name.ToLower();
+			T other;
+			if (byName.TryGetValue(newKey, out other) && other != item)
 			{
 				throw new InvalidOperationException("The specified name is not unique.");
 			}
 
 			// update map
 			byName.Remove(item.Name.ToLower());
-			byName.Add(newItem.Name.ToLower(), newItem);
+			byName.Add(newKey, newItem);
 
 			base.DoReplace(index, item, newItem);
 		}
@@ -150,7 +162,7 @@
 		/// <returns><see langword="true"/> if object with that name is found in the collection; otherwise, <see langword="false"/>.</returns>
 		public bool Contains(string name)
 		{
-			return byName.ContainsKey(name.ToLower());
+			return byName.ContainsKey(name);
 		}
 
 		/// <summary>
@@ -162,12 +174,12 @@
 		{
 			get
 			{
-				// A null name returns null rather than failing in ToLower.
+				// A null name returns null rather than failing in the map lookup.
 				if (name == null)
 					return default;
 
 				T result = default;
-				if (byName.TryGetValue(name.ToLower(), out result))
+				if (byName.TryGetValue(name, out result))
 					return result;
 				else
 					return default;
@@ -182,5 +194,54 @@
 			add { itemRenamed += value; }
 			remove { itemRenamed -= value; }
 		}
+
+		/// <summary>
+		/// Treats two names as equal when their ToLower results are equal, but folds them one
+		/// character at a time, so that a lookup does not allocate a lower-cased copy.
+		/// </summary>
+		private sealed class LowerCaseComparer : IEqualityComparer<string>
+		{
+			internal static readonly LowerCaseComparer Instance = new LowerCaseComparer();
+
+			public bool Equals(string x, string y)
+			{
+				if (ReferenceEquals(x, y)) return true;
+
+				// ToLower never changes the length of a string.
+				if (x == null || y == null || x.Length != y.Length) return false;
+
+				TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+				for (int i = 0; i < x.Length; i++)
+				{
+					char a = x[i];
+					char b = y[i];
+					if (a == b) continue;
+
+					// Half of a surrogate pair cannot be folded alone, so these rare names are
+					// compared by their real ToLower results.
+					if (char.IsSurrogate(a) && char.IsSurrogate(b))
+						return x.ToLower() == y.ToLower();
+
+					if (textInfo.ToLower(a) != textInfo.ToLower(b)) return false;
+				}
+
+				return true;
+			}
+
+			public int GetHashCode(string name)
+			{
+				TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+				int hash = name.Length;
+				unchecked
+				{
+					// Surrogates are left out, because Equals may match two different ones.
+					foreach (char c in name)
+						if (!char.IsSurrogate(c))
+							hash = hash * 31 + textInfo.ToLower(c);
+				}
+
+				return hash;
+			}
+		}
 	}
 }
